Placing a donut data label does more work than its geometry needs: it evaluates sine and cosine repeatedly for one angle, re-reads the bar's sweep and allocates a point it discards. Make this cheaper on charts with many labels, keeping attachment results the same apart from floating-point rounding.

For one label, `_create` settles on a single angle, yet it makes five trigonometric calls: the sine for the sign test, a cosine and the same sine again for `v1`, then a cosine and a sine of the angle plus a quarter turn for `v2`. It also fills `p` with a new `_Point(0, 0)` that is overwritten before use, and reads `_getSweep()` up front only to replace the value in both branches. When the label goes at the end angle, the sweep is therefore fetched twice; at the start angle it is fetched once for nothing. This probably runs for every label on each layout, so the waste grows with the number of bars.

Everything needed follows from one cosine and one sine. Rotating (cos, sin) by a quarter turn gives (-sin, cos), so the tangent needs no trigonometry of its own. I could merely reuse the duplicated sine and keep the shifted angle, which would preserve every last bit, but that still costs four calls instead of two. I prefer the identity because it is exact mathematically and also avoids the rounding introduced by adding half of pi. For the angle itself, I begin with the start angle and add the sweep only when the label goes at the end.

With a start angle of 0.5 and a sweep of 1, the end case gives 1.5 both today and afterwards, and the start case gives 0.5. At angle 0, the present tangent is about (6.1e-17, 1), because the cosine of a rounded quarter turn is not quite zero; the new one is (0, 1), with the zero carrying a negative sign. At pi/6, both forms give about (-0.5, 0.866) before any flip. Those last-digit differences are the only change in the result that I expect, and they are far below anything visible in a drawing.

The test for a positive sine uses the same value as before, so the flip cannot change at angles near 0 or pi. The sweep getter is now skipped for start-angle labels, which is safe provided it is a plain read, as its name suggests; that is worth a quick check. Tests should pin the point, both directions and the inversion flag for start and end placement at angles in each quadrant and on the axes, comparing the vectors with a small tolerance rather than exact equality.

@@ -58,10 +58,11 @@
 
         private PointAttachInfo _create(IBarRadialCartesianPointView barRadialCartesianPointView, Placement placement, AnnotationPosition position)
         {
-            IPoint p = new _Point(0, 0);
             var cgv = barRadialCartesianPointView._getCartesianSeriesView()._getCartesianGroupView();
 
-            var sweep = barRadialCartesianPointView._getSweep();
+            // The label angle begins at the start angle; the bar's sweep is added below only when
+            // the label goes at the end.
+            var sweep = barRadialCartesianPointView._getStartAngle();
             // BOTTOM_RIGHT counts as positive, while TOP_LEFT, TOP_RIGHT and MIDDLE use the bar's
             // own sign; any other placement counts as negative.
             var isPositive = placement == Placement.BOTTOM_RIGHT;
@@ -79,22 +80,23 @@
             // the start angle and is marked inverted.
             if (System.Convert.ToBoolean(ra._scaleModel._getReversed() == false) == isPositive)
             {
-                sweep = barRadialCartesianPointView._getStartAngle() + barRadialCartesianPointView._getSweep();
+                sweep += barRadialCartesianPointView._getSweep();
             }
             else
             {
-                sweep = barRadialCartesianPointView._getStartAngle();
                 isAxisInverted = true;
             }
 
             // The radius is midway across the ring: inner 40 and outer 100 give 70.
-            p = barRadialCartesianPointView._getPointCoordOnDonutShape(sweep, (barRadialCartesianPointView._getInnerRadius()+ barRadialCartesianPointView._getRadius()) / 2);
+            IPoint p = barRadialCartesianPointView._getPointCoordOnDonutShape(sweep, (barRadialCartesianPointView._getInnerRadius()+ barRadialCartesianPointView._getRadius()) / 2);
 
+            var cosAngle = TypeScript.Math.cos(sweep);
             var sinAngle = TypeScript.Math.sin(sweep);
 
-            // v1 points radially along the angle, and v2 is v1 rotated a quarter turn.
-            var v1 = new Vector(TypeScript.Math.cos(sweep), TypeScript.Math.sin(sweep));
-            var v2 = new Vector(TypeScript.Math.cos(sweep + TypeScript.Math.PI / 2), TypeScript.Math.sin(sweep + TypeScript.Math.PI / 2));
+            // v1 points radially along the angle, and v2 is v1 rotated a quarter turn, which turns
+            // (cos, sin) into (-sin, cos) without further trigonometry.
+            var v1 = new Vector(cosAngle, sinAngle);
+            var v2 = new Vector(-sinAngle, cosAngle);
 
             // Both vectors flip and the flag toggles when the sine is positive; an INSIDE position
             // toggles the flag again.
